Saving the wall calendar settings currently runs the complete settings write. Half-finished choices elsewhere in the settings window, such as a language picked but not yet saved, are stored without the user asking. The live stream is also reconnected, even though nothing about it changed. A wall calendar save should store the wall calendar values and nothing else, and leave the live stream, the at-load snapshot and the church listing note alone. The full write is one very long run and should be organised by subject, while a full save still stores the same values in the same order.

The trouble starts at the last line of SaveWallCalendarSettings. After copying a handful of wall calendar values from incoming into UserSettings, it calls WriteUserSettingsToProperties, which is the write for the entire settings window. Its own summary admits as much: every other field is saved with whatever UserSettings holds at that moment. A person who only moves the calendar to another screen therefore commits everything else that is pending.

The clearest case is the language. In the full write, the language comes from the selector on screen, not from UserSettings. Suppose the stored language is "en", the selector has been moved to "fr" without saving, and the wall calendar idle time goes from 10 to 15. Under the present lines, saving the wall calendar stores 15 and also stores "fr". Under the new lines it stores 15, the language stays "en", and the selector still shows the pending choice, which waits for a real save.

The side effects matter as much as the fields. The full write ends with AppSettingsSecretStore.TryStore, a settings save, RememberSettingsAtLoad and FormLiveStream.ReconnectAfterPasswordSave, and then decides whether a church listing note is due. It also saves the AI draft along the way. None of that has anything to do with a wall display. Reconnecting the stream is the most unwelcome part, because someone may well adjust the calendar's wallpaper while a service is being streamed.

There is a worse corner too. If UserSettings is null and LoadSettings still leaves it null, the method makes a new SettingsData and sends it through the full write. The ministry name, the database address and the folders are then all put from a fresh object. With a narrow write, only the wall calendar fields reach the saved settings in that case, and the stored ministry details are left as they were.

The smallest repair would be to list the wall calendar puts a second time inside SaveWallCalendarSettings. I don't want that. There are thirteen such fields, and two lists would drift apart the first time somebody adds a fourteenth. One method that puts those fields, called by both the full write and the narrow one, means a new field is added in one place and both paths pick it up.

Once that group has a method of its own, the rest of the long run has to be dealt with, since the wall calendar puts sit in the middle of it, between the check-reading choice and the notification fields. Pulling them out alone would leave a long body with one odd call inside. I prefer to divide the whole run by subject and let WriteUserSettingsToProperties become a short list of calls followed by the steps that belong only to a full save. The next narrow save that someone needs can then reuse a group.

I considered a flag on WriteUserSettingsToProperties to skip the unrelated parts. It would turn the method into a series of conditions, and callers would have to know what each value leaves out. The method is also called from the database login, the presentation computer service and the ordinary save, all without arguments. Those calls keep working as they are, with the same name and the same meaning.

Order is the main constraint on the full path. I keep every put in its present sequence and make the calls in that same sequence, so each group boundary falls where two neighbouring puts already meet. That is why a few groups cover more than one subject: the email accounts, the streaming services and the messaging keys follow one another, so they form one group. Rearranging them for tidier names might be harmless, but PutSetting probably does more than a plain assignment, and there is no reason to find out here.

The church listing note needs care because it compares values from before and after the write. The earlier sharing flag and phone number are read before the first group runs, exactly as now, and are passed to the method that makes the comparison after the save. If they were read inside that method, they would already be the new values and the note would never be queued.

That comparison also works in favour of the narrow save. Take sharing switched on, a stored phone of "555-0100" and an unsaved "555-0199" in UserSettings. Today a wall calendar save puts the new number and queues a note. Afterwards it does neither, and the stored number is still "555-0100". When the user finally saves the window, the difference is still there to be seen, and the note is queued then.

The at-load snapshot is the one judgement call. A narrow save could refresh it so that the wall calendar values count as saved. But refreshing it would probably also absorb pending changes in other fields, and the window might then stop treating them as unsaved. I leave the snapshot alone. The likely cost is that the window may regard the calendar values as changed once more, which a later full save settles. How the snapshot is compared or restored still has to be checked, in particular whether discarding changes could put old calendar values back in memory.

In SaveWallCalendarSettings I leave the copying as it is, including the empty strings for null text and the call to NormalizeOverlay for the opacity. UserSettings still ends up holding the new values, which matters because other windows read them from there; the calendar window, for instance, falls back to a fresh SettingsData only when none is held. The fresh object therefore also stays in memory in the null case. A later full save from it would still write blanks, but that takes a separate action by the user.

The narrow save still ends with Properties.Settings.Default.Save, since without it the values would last only until the program closes. I see no need for TryStore there: the group holds a display id, numbers, flags, font and wallpaper choices, and none of them looks like a secret. The comments that describe the calendar save as running the full path have to change as well, both at the top of the file and in the method's summary, or they would mislead the next reader.

A test should pin down both paths. For the narrow one, I would store known values, hold a different ministry name in UserSettings, save the wall calendar with an idle time of 15, and check that 15 is stored while the stored ministry name is unchanged. A second check would start with no usable settings and confirm that the stored ministry fields survive. For the full path, a round trip through every group matters most, because a group left out of the list of calls would compile cleanly and silently stop saving its fields.

@@ -1,10 +1,11 @@
 /*
  * Copies the settings window's in-memory SettingsData into the application's saved settings, and
  * handles the tool buttons of that window. WriteUserSettingsToProperties is the full write path.
- * It puts each field through PutSetting and sends some secrets to separate protected stores. It
- * then saves, refreshes the at-load snapshot, reconnects the live stream, and queues a registry
- * note when phone sharing changed. SaveWallCalendarSettings updates only the wall-calendar fields
- * and then runs that full path, while RememberOpenLpPath and SaveLiveProgramFields write just a
+ * It runs one Put...Group method per subject, which puts the fields of that subject through
+ * PutSetting, and sends some secrets to separate protected stores. It then saves, refreshes the
+ * at-load snapshot, reconnects the live stream, and queues a registry note when phone sharing or
+ * the shared number changed. SaveWallCalendarSettings runs only the wall-calendar group and
+ * saves, with none of those later steps. RememberOpenLpPath and SaveLiveProgramFields write just a
  * few settings directly. The other handlers open owned dialogs, test an AI key from the screen
  * without saving it, focus a named field through nested tabs, and export settings to a
  * password-protected JSON file.
@@ -36,10 +37,45 @@
             // Church listing status before this save, so we can tell whether opting
             // in or changing the published phone number needs to go to LorleVel.
             bool priorShareChurchPhone = Properties.Settings.Default.ShareChurchPhoneWithSupport;
-            // A null phone becomes empty so the Trim comparison near the end cannot throw; a phone
-            // that was never set compares as an empty string against the new one.
+            // A null phone becomes empty so the Trim comparison in QueueChurchListingNote cannot
+            // throw; a phone that was never set compares as an empty string against the new one.
             string priorMinistryPhone  = Properties.Settings.Default.MinistryPhone ?? string.Empty;
 
+            // Every group must be called here, or its fields are no longer saved with the window.
+            // The groups run in a fixed order, and each one puts its own fields in a fixed order.
+            PutMinistryGroup();
+            PutDatabaseAndFolderGroup();
+            PutLiveProgramAndDeviceGroup();
+            PutOnlineServiceGroup();
+            PutKioskAndLanguageGroup();
+            PutNewsletterAndAiGroup();
+            PutLabelAndVoiceGroup();
+            PutWallCalendarGroup();
+            PutNotificationGroup();
+
+            // Store-only secrets must reach the protected store itself, not just this
+            // holder object — otherwise they are held in memory and never written out.
+            AppSettingsSecretStore.TryStore(UserSettings);
+
+            // Settings are saved before RememberSettingsAtLoad and the live-stream reconnect run,
+            // so both work from the stored values.
+            Properties.Settings.Default.Save();
+            RememberSettingsAtLoad();
+            FormLiveStream.ReconnectAfterPasswordSave();
+
+            // The earlier values are handed over because the stored ones are already the new ones.
+            QueueChurchListingNote(priorShareChurchPhone, priorMinistryPhone);
+        }
+
+        // The Put...Group methods below only put values. None of them saves, and each expects
+        // UserSettings to be set, which the callers make sure of before the first group runs.
+
+        /// <summary>
+        /// Puts the church's own details: name, address, phone and its sharing choice, email,
+        /// website and statements. The update and video acceleration choices are put among them.
+        /// </summary>
+        void PutMinistryGroup()
+        {
             PutSetting("MinistryName", UserSettings.MinistryName);
             PutSetting("MinistryAddress", UserSettings.MinistryAddress);
             PutSetting("MinistryCity", UserSettings.MinistryCity);
@@ -60,6 +96,15 @@
             PutSetting("MinistryServiceTimes", UserSettings.MinistryServiceTimes ?? string.Empty);
             PutSetting("MinistryStatementOfFaith", UserSettings.MinistryStatementOfFaith ?? string.Empty);
             PutSetting("MinistryWhatWeBelieveUrl", UserSettings.MinistryWhatWeBelieveUrl ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the database login, the website credentials and database, and the folders the
+        /// program reads documents, slides and backgrounds from. The website credentials go to
+        /// their own store when it accepts them.
+        /// </summary>
+        void PutDatabaseAndFolderGroup()
+        {
             PutSetting("DatabaseURL", UserSettings.DatabaseURL);
             PutSetting("DatabaseName", UserSettings.DatabaseName);
             PutSetting("DatabaseUser", UserSettings.DatabaseUser);
@@ -89,6 +134,15 @@
             PutSetting("PathToMonthlyCalendarBackgrounds", UserSettings.PathToMonthlyCalendarBackgrounds);
             PutSetting("PathToSermonPowerPointSlideBackground", UserSettings.PathToSermonPowerPointSlideBackground);
             PutSetting("PathToPrayerRequestPowerPointSlideBackground", UserSettings.PathToPrayerRequestPowerPointSlideBackground);
+        }
+
+        /// <summary>
+        /// Puts what the live service needs on this PC: the program paths, the presentation
+        /// mailbox, the camera, the sound devices, the phone page port and the two one-time
+        /// flags. SaveLiveProgramFields stores some of these by itself and does not come here.
+        /// </summary>
+        void PutLiveProgramAndDeviceGroup()
+        {
             PutSetting("ObsStudioPath", UserSettings.ObsStudioPath ?? "");
             PutSetting("OpenLpPath", UserSettings.OpenLpPath ?? "");
             PutSetting("ObsWebSocketPassword", UserSettings.ObsWebSocketPassword ?? "");
@@ -107,6 +161,15 @@
             PutSetting("PhonePagePort", MediaPhoneRules.FirstPort(UserSettings.PhonePagePort));
             PutSetting("ExternalProgramsOfferDone", UserSettings.ExternalProgramsOfferDone);
             PutSetting("OfficeComponentsWarningDone", UserSettings.OfficeComponentsWarningDone);
+        }
+
+        /// <summary>
+        /// Puts the accounts the church holds with services outside this PC: the sermon-note and
+        /// prayer-request email accounts, the streaming services, and the keys for mailing,
+        /// texting and the online calendar.
+        /// </summary>
+        void PutOnlineServiceGroup()
+        {
             PutSetting("SermonNotesEmailUrl", UserSettings.SermonNotesEmailUrl);
             // Both email user-name settings are written empty on every save, whatever UserSettings
             // holds; only the URL and the password come from the form.
@@ -139,6 +202,15 @@
             PutSetting("TwilioFromPhoneNumber", UserSettings.TwilioFromPhoneNumber ?? "");
             PutSetting("TwilioStudioFlowSid", UserSettings.TwilioStudioFlowSid ?? "");
             PutSetting("GoogleCalendarApiKey", UserSettings.GoogleCalendarApiKey ?? "");
+        }
+
+        /// <summary>
+        /// Puts the on-screen keyboard, language, kiosk and office idle settings. This group also
+        /// changes UserSettings, because the language is taken from the selector on screen, so it
+        /// belongs only in a save that the user asked for on this window.
+        /// </summary>
+        void PutKioskAndLanguageGroup()
+        {
             PutSetting("VirtualKeyboardSize", UserSettings.VirtualKeyboardSize);
             // The language is read from the selector on screen rather than from UserSettings, and
             // is written back into UserSettings first so the in-memory copy matches what is
@@ -156,6 +228,15 @@
             PutSetting("OfficeIdleMinutes", UserSettings.OfficeIdleMinutes);
             PutSetting("OfficeIdleWarningSeconds", UserSettings.OfficeIdleWarningSeconds);
             PutSetting("KioskEditsNeedApproval", UserSettings.KioskEditsNeedApproval);
+        }
+
+        /// <summary>
+        /// Puts the newsletter defaults and hands the AI key to the AI draft. Unlike the other
+        /// groups it stores something at once, because the draft has a Save of its own that does
+        /// not wait for Properties.Settings.Default.Save.
+        /// </summary>
+        void PutNewsletterAndAiGroup()
+        {
             PutSetting("NewsletterMailFormat", UserSettings.NewsletterMailFormat ?? "Both");
             PutSetting("NewsletterPostAuthor", UserSettings.NewsletterPostAuthor ?? "");
             PutSetting("NewsletterPostCategory", UserSettings.NewsletterPostCategory ?? "");
@@ -170,6 +251,14 @@
             // way.
             _aiDraft.Save();
             PutSetting("XaiApiKey", "");
+        }
+
+        /// <summary>
+        /// Puts the logo and mission statement, the label printer, the voice choices, the two
+        /// calendar ids and the check-amount reading choice.
+        /// </summary>
+        void PutLabelAndVoiceGroup()
+        {
             PutSetting("MinistryLogoFilePath", UserSettings.MinistryLogoFilePath);
             PutSetting("MinistryMissionStatement", UserSettings.MinistryMissionStatement);
             PutSetting("LabelPrinterLabelSize", UserSettings.LabelPrinterLabelSize);
@@ -180,6 +269,16 @@
             PutSetting("FacilitiesCalendarId", UserSettings.FacilitiesCalendarId ?? "");
             PutSetting("PublicCalendarId", UserSettings.PublicCalendarId ?? "");
             PutSetting("UseGrokVisionForCheckAmounts", UserSettings.UseGrokVisionForCheckAmounts);
+        }
+
+        /// <summary>
+        /// Puts the wall-calendar fields and nothing else. Both the full write and
+        /// SaveWallCalendarSettings come through here, so a new wall-calendar field is put in
+        /// this one place. Keep fields of other subjects out of it: SaveWallCalendarSettings
+        /// would then store them while they may still be unsaved edits.
+        /// </summary>
+        void PutWallCalendarGroup()
+        {
             PutSetting("WallCalendarDisplayId", UserSettings.WallCalendarDisplayId ?? "");
             PutSetting("WallCalendarIdleMinutes", UserSettings.WallCalendarIdleMinutes);
             PutSetting("WallCalendarRefreshMinutes", UserSettings.WallCalendarRefreshMinutes);
@@ -193,20 +292,25 @@
             PutSetting("WallCalendarFontItalic", UserSettings.WallCalendarFontItalic);
             PutSetting("WallCalendarTheme", UserSettings.WallCalendarTheme ?? "");
             PutSetting("WallCalendarOverlayOpacity", UserSettings.WallCalendarOverlayOpacity);
+        }
+
+        /// <summary>Puts the notification choice and where error reports are sent.</summary>
+        void PutNotificationGroup()
+        {
             PutSetting("NotificationPrimary", UserSettings.NotificationPrimary);
             PutSetting("EmailErrorReports", UserSettings.EmailErrorReports ?? "");
             PutSetting("SendErrorReportsToSupport", UserSettings.SendErrorReportsToSupport ?? "");
             PutSetting("SendErrorReportsTo", UserSettings.SendErrorReportsTo ?? "");
-            // Store-only secrets must reach the protected store itself, not just this
-            // holder object — otherwise they are held in memory and never written out.
-            AppSettingsSecretStore.TryStore(UserSettings);
-
-            // Settings are saved before RememberSettingsAtLoad and the live-stream reconnect run,
-            // so both work from the stored values.
-            Properties.Settings.Default.Save();
-            RememberSettingsAtLoad();
-            FormLiveStream.ReconnectAfterPasswordSave();
-
+        }
+
+        /// <summary>
+        /// Compares the sharing choice and phone from before a full save with the ones just saved
+        /// and queues a note when the church listing has to change. The caller must read both
+        /// earlier values before the ministry group is put, and priorMinistryPhone must not be
+        /// null.
+        /// </summary>
+        void QueueChurchListingNote(bool priorShareChurchPhone, string priorMinistryPhone)
+        {
             // Opting the church in, opting it out, or a changed published phone number
             // all need a fresh license note queued so LorleVel™ records the right state
             // for this church.
@@ -274,11 +378,13 @@
         }
 
         /// <summary>
-        /// Copies only the wall-calendar fields from incoming into UserSettings and then runs the
-        /// full WriteUserSettingsToProperties, so every other field is saved with whatever
-        /// UserSettings holds at that moment. If no settings are held it first tries LoadSettings,
-        /// and if that still leaves none it starts from a new SettingsData, so the write cannot
-        /// return early on null. incoming itself is read without a null check.
+        /// Copies only the wall-calendar fields from incoming into UserSettings, puts just those
+        /// fields and saves. Other fields of this window may hold edits the user has not saved
+        /// yet; they stay as they are in memory and are not stored here. The live stream is not
+        /// reconnected, the at-load snapshot is not refreshed and no registry note is queued.
+        /// If no settings are held it first tries LoadSettings, and if that still leaves none it
+        /// starts from a new SettingsData, whose other fields are likewise not stored by this
+        /// call. incoming itself is read without a null check.
         /// </summary>
         public void SaveWallCalendarSettings(SettingsData incoming)
         {
@@ -299,7 +405,10 @@
             // Overlay opacity is the only value passed through a normalizer; the other numbers and
             // flags are copied as given, and strings have null turned into empty.
             UserSettings.WallCalendarOverlayOpacity = WallCalendarTheme.NormalizeOverlay(incoming.WallCalendarOverlayOpacity);
-            WriteUserSettingsToProperties();
+            // Only this group is put, so the Save below stores the wall-calendar values without
+            // taking any other field from UserSettings or from the controls on screen.
+            PutWallCalendarGroup();
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>Shows the overdue alert list on top of this window.</summary>
